On the video comparison charts, every competitor line is drawn in the same blue. With "All" selected and several competitors tracked, the lines cannot be told apart, and the legend does not help either. Each competitor should get its own stable color within a chart. The user's red line stays as it is, and a single selected competitor keeps today's blue.

BindVideoChartData builds one series per title. The user's own video is suffixed " (You)" and plotted with Color.FromArgb(255, 29, 35). Every row whose parentid equals videoid is a competitor, and all eight competitor calls to ChartHandler.CreateChartSeries pass the same hard-coded Color.FromArgb(25, 123, 206). The series names are unique because alreadyAdded tracks them, but with selectedVideo set to "All" every competitor line ends up the same blue. The chart only shows "you versus a blob of competitors", which defeats the point of comparing them.

I want a per-chart mapping from competitor title to color. A small palette array is declared next to alreadyAdded, along with a Dictionary<string, Color>. The first time a competitor title is about to be plotted, it takes the next palette entry, and the palette wraps with a modulo when there are more competitors than colors. The first entry is the existing blue. That keeps the single-competitor view looking exactly as it does now, because with a specific selectedVideo only one competitor is ever plotted. I only assign a color when the row is actually plotted, that is when selectedVideo is "All" or the title matches. Otherwise unplotted titles would consume palette slots, and the selected one could end up with something other than blue. I could have derived the color from a hash of the title, but that would give clashing colors unpredictably. Assigning in order of appearance guarantees distinct colors for up to six competitors.

The existing branch structure stays intact. The "All" branch plots Likes at the full Date, while the title-match branch uses Date.Date. Merging the two branches would silently change where Like points land, so I only swap the color argument in each call. I also rewrite the comment that calls the competitor color "a second fixed color", since that stops being true.

Some examples. Take selectedVideo "All" with competitors A, B and C, where A's earliest row comes first in the date-ordered list. Today all three lines are (25, 123, 206). Under the new code, A gets (25, 123, 206), B gets (46, 160, 67) and C gets (142, 68, 173). With selectedVideo "B", today B is blue, and afterwards B is still blue because it is the first and only title assigned. With seven competitors under "All", the seventh wraps back to the first blue. The order depends on which title appears first in the date-sorted rows, so adding older data could reshuffle colors between redraws. I accept that, since colors only need to be stable within one chart. Competitor rows with the same title already share one series through alreadyAdded, and keying the dictionary by title gives them the same color too.

The signature does not change, so the channel tab's calls, which pass ParentID twice plus a child title, behave as before apart from the colors. The placeholder "Data not Found" series and the own-video red are untouched. CreateChartSeries probably applies the color it receives to the named series, and that still has to be checked. A test should draw a chart with two competitors under "All" and assert that their series colors differ. It should also assert that a single selected competitor keeps (25, 123, 206) and the " (You)" series keeps (255, 29, 35).

@@ -598,6 +598,19 @@
             // container removes it from its previous parent.
             panelVideoViewTime.Controls.Add(cmbVideoView);
             List<string> alreadyAdded = new List<string>();
+            // Each competitor title gets its own color, taken in order from this palette the
+            // first time it is plotted. The first entry is the usual blue, and the palette wraps
+            // when there are more competitors than colors.
+            Color[] competitorPalette = new Color[]
+            {
+                Color.FromArgb(25, 123, 206),
+                Color.FromArgb(46, 160, 67),
+                Color.FromArgb(142, 68, 173),
+                Color.FromArgb(0, 150, 136),
+                Color.FromArgb(255, 152, 0),
+                Color.FromArgb(96, 125, 139)
+            };
+            Dictionary<string, Color> competitorColors = new Dictionary<string, Color>();
             // A range of 1 day is widened to 2 before the query; every other value of days is
             // passed on unchanged.
             if (days == 1)
@@ -673,45 +686,56 @@
                     // the one whose title equals selectedVideo does.
                     if (videoRanks[i].parentid == videoid)
                     {
+                        // A competitor takes a palette color only when its points are plotted, so
+                        // a single selected competitor always gets the first color.
+                        Color competitorColor = Color.Empty;
+                        if (selectedVideo == "All" || videoRanks[i].Title == selectedVideo)
+                        {
+                            if (!competitorColors.TryGetValue(videoRanks[i].Title, out competitorColor))
+                            {
+                                competitorColor = competitorPalette[competitorColors.Count % competitorPalette.Length];
+                                competitorColors.Add(videoRanks[i].Title, competitorColor);
+                            }
+                        }
 
                         if (selectedVideo == "All")
                         {
-                            // Competitor points use a second fixed color and pass false as the
-                            // last argument, where the own video passes true.
+                            // Competitor points use their title's palette color and pass false as
+                            // the last argument, where the own video passes true.
                             if (videoType == VideoManager.VideoType.Views)
                             {
-                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, Color.FromArgb(25, 123, 206), "Views", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeViews, 1, count, selectedVideo, false);
+                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, competitorColor, "Views", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeViews, 1, count, selectedVideo, false);
                             }
                             else if (videoType == VideoManager.VideoType.Like)
                             {
-                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, Color.FromArgb(25, 123, 206), "Likes", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeLikes, 1, count, selectedVideo, false);
+                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, competitorColor, "Likes", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeLikes, 1, count, selectedVideo, false);
                             }
                             else if (videoType == VideoManager.VideoType.Comment)
                             {
-                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, Color.FromArgb(25, 123, 206), "Comments", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeComments, 1, count, selectedVideo, false);
+                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, competitorColor, "Comments", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeComments, 1, count, selectedVideo, false);
                             }
                             else
                             {
-                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, Color.FromArgb(25, 123, 206), "Dislikes", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeDislikes, 1, count, selectedVideo, false);
+                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, competitorColor, "Dislikes", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeDislikes, 1, count, selectedVideo, false);
                             }
                         }
                         else if (videoRanks[i].Title == selectedVideo)
                         {
                             if (videoType == VideoManager.VideoType.Views)
                             {
-                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, Color.FromArgb(25, 123, 206), "Views", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeViews, 1, count, selectedVideo, false);
+                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, competitorColor, "Views", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeViews, 1, count, selectedVideo, false);
                             }
                             else if (videoType == VideoManager.VideoType.Like)
                             {
-                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, Color.FromArgb(25, 123, 206), "Likes", videoRanks[i].Date.Date.ToOADate(), videoRanks[i].ChangeLikes, 1, count, selectedVideo, false);
+                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, competitorColor, "Likes", videoRanks[i].Date.Date.ToOADate(), videoRanks[i].ChangeLikes, 1, count, selectedVideo, false);
                             }
                             else if (videoType == VideoManager.VideoType.Comment)
                             {
-                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, Color.FromArgb(25, 123, 206), "Comments", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeComments, 1, count, selectedVideo, false);
+                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, competitorColor, "Comments", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeComments, 1, count, selectedVideo, false);
                             }
                             else
                             {
-                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, Color.FromArgb(25, 123, 206), "Dislikes", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeDislikes, 1, count, selectedVideo, false);
+                                ChartHandler.CreateChartSeries(chart, videoRanks[i].Title, competitorColor, "Dislikes", videoRanks[i].Date.ToOADate(), videoRanks[i].ChangeDislikes, 1, count, selectedVideo, false);
                             }
                         }
                     }
